The link in the request-data notification mail is assembled from half-filled text whose placeholders must survive two formatting steps. That is hard to follow, and literal braces in the localized link text break it. Make the assembly straightforward, keep today's mail for ordinary link text, and let escaped braces there appear literally.

CreateEmailBody formats the link three times. The localized text first receives an anchor that still contains {0}, {1} and {2}, together with the closing tags. That result goes into the footer, and the footer then serves as a format string itself, so that the web URL, list ID and TaskId finally land in the anchor. It works only because format arguments are not reparsed, and it takes a long comment to explain why. The values the anchor needs are supplied far from the anchor, in the return statement.

All three values are already available when the anchor is written, so I fill it there. The localized text then gets a finished anchor as {0} and the closing tags as {1}, and the footer gets the finished link. Every string is formatted once and never becomes a format string again. I considered only rewording the comment, or merging the footer and the link into one template, but the first keeps the trap and the second still passes translated text through a later formatting step. I still fetch the resource text before touching WorkflowProperties, so the order of those two accesses stays as it is.

With the text "{0}open{1}" and task 7, the present lines carry an anchor ending in ID={2} through to the return and fill it there; the new lines produce the ID=7 anchor first. Both give the same link around "open". With "{0}open {{form}}{1}" the results differ: the first pass today turns the doubled braces into {form}, and the last pass then throws a FormatException because that is not a valid placeholder. Under the new lines the reader sees "open {form}". Similarly, an escaped {{0}} in the text is replaced by the web URL today and stays a literal {0} afterwards.

RequestDataActivity binds TaskId, WorkflowProperties and the other inputs through the dependency properties, and none of those change. A test should capture the body handed to the mail service and pin the complete link for an ordinary resource text, then check one with escaped braces. It still has to be checked whether any shipped translation relies on the odd {{0}} behaviour, which I think is unlikely.

@@ -119,21 +119,20 @@
             // as HTML markup.
             string html = @"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 3.2//EN""><html><head><META NAME=""Generator"" CONTENT=""MS Exchange Server version 08.01.0240.003""><meta http-equiv='Content-Type' content='text/html' /><style>.messageBody{font-family: Calibri, Verdana, Arial, Sans-Serif;font-size: 11pt;color: Black;}</style></head><body class='messageBody'><div align='right' width='100%'><span style='color: #26206b'><font face='Tahoma'>Workflow Notification</font><hr color='orange' style='color: orange; height: 1px;' size='1' /></span></div>";
 
-            string url = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.ClickHere);
-            // The link is built in three formatting passes. Here the resource text receives the
-            // opening anchor as {0} and the closing tags as {1}. The anchor's own {0}, {1} and {2}
-            // survive because format arguments are not reparsed. For example, a resource of
-            // "{0}open{1}" becomes the anchor, then "open", then "</a></span>".
-            url = string.Format(url, @"<span><a href='{0}/_layouts/ElriFen.Workflow/RequestDataEdit.aspx?List={1}&ID={2}'nw='true'>", "</a></span>");
+            string clickHere = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.ClickHere);
+            // The anchor takes the task list's web URL, the list ID and TaskId, so task 7 yields
+            // a link ending in RequestDataEdit.aspx?List=<list id>&ID=7.
+            string anchor = string.Format(@"<span><a href='{0}/_layouts/ElriFen.Workflow/RequestDataEdit.aspx?List={1}&ID={2}'nw='true'>",
+                WorkflowProperties.TaskList.ParentWeb.Url, WorkflowProperties.TaskList.ID.ToString(), TaskId.ToString());
+            // The resource text receives the opening anchor as {0} and the closing tags as {1}.
+            // For example, "{0}open{1}" becomes the anchor, then "open", then "</a></span>".
+            string url = string.Format(clickHere, anchor, "</a></span>");
 
             string footer = string.Format(@"<font size='2' face='arial'><p>{0}<br></p></font><hr size='1' color='orange' style='height: 1px; color: orange' /></body></html>", url);
 
             string customerBody = this.Body;
 
-            // This last pass fills the surviving placeholders with the task list's web URL, the
-            // list ID and TaskId, so task 7 yields a link ending in
-            // RequestDataEdit.aspx?List=<list id>&ID=7.
-            return html + customerBody + string.Format(footer, WorkflowProperties.TaskList.ParentWeb.Url, WorkflowProperties.TaskList.ID.ToString(), TaskId.ToString());
+            return html + customerBody + footer;
         }
 
         private void SendEmail(ActivityExecutionContext executionContext)
